Each caller that needs a transaccount setting has to loop over transAccountSettings and compare names by hand. The account type should offer a simple way to read one setting's value by name, with a clear result when the setting is absent.

TransAccount exposes its settings only as the raw transAccountSettings array of TransAccountSetting name and value pairs. The doc comment on TransAccountSetting even says that finding a setting by name is left to whoever reads the array. So every reader has to write the same loop, and has to decide for itself how to handle a missing array or a null element. The file header also says the types carry data only, with no logic. Both comments have to be corrected once the account can answer a lookup itself.

I am adding an instance method on TransAccount rather than a static helper somewhere else, because the array lives there and the lookup belongs to the account. A method is safe to put on a SOAP-encoded type. XmlSerializer maps only public fields and properties, so the encoded TransAccount element stays exactly as it is, and nothing a server or saved data relies on changes. I am not adding a dictionary-typed property. That could not be mapped through SoapReflectionImporter, and it would duplicate the state held in the array.

For the edge cases, a null transAccountSettings returns null, and so does a name with no matching entry. Null elements in the array are skipped. Names are compared with string ==, which is ordinal and case-sensitive, because the names are opaque server keys. If the same name occurs more than once, the first entry wins. Passing null as the name matches an entry whose name is null, which is consistent with ==. A test should cover a hit, a miss, a case mismatch, a null array, a null element, and a duplicate name returning the first value.

For example, take settings [{name "A", settingValue "1"}, {name "B", settingValue "2"}]. Today a caller must iterate to get "2" for "B". With the method, GetSettingValue("B") returns "2", GetSettingValue("b") returns null, and on an account whose transAccountSettings is null it returns null instead of throwing inside the caller's foreach. Existing callers that iterate the array keep working unchanged.

@@ -2,7 +2,8 @@
  * Declares the data types exchanged with a SOAP transcription endpoint using SOAP-encoded XML
  * serialization. Each SoapType attribute gives the encoded type name and namespace that
  * XmlSerializer applies when its mapping is built through SoapReflectionImporter. The types carry
- * data only, as public fields with no logic. Reports nest orders, patients, physicians, voices and
+ * data as public fields; apart from a settings lookup on TransAccount they hold no logic.
+ * Reports nest orders, patients, physicians, voices and
  * history; the SearchCriteria types hold query filters; ReportIterator and ResultsetHolder carry
  * groups of results. SoapInclude on Report and on list lets ReportEx and vector appear where the
  * base type is declared. Dates and several counts travel as strings, so nothing here parses or
@@ -153,6 +154,23 @@
     public Organization owningOrganization;
     public int permissionType;
     public TransAccountSetting[] transAccountSettings;
+
+    /// <summary>
+    /// Returns the settingValue of the first entry in transAccountSettings whose name matches
+    /// exactly (ordinal, case-sensitive), or null when the array is missing or has no such entry.
+    /// Null elements are skipped. Methods are not mapped, so the encoded type is unchanged.
+    /// </summary>
+    public string GetSettingValue(string name)
+    {
+        if (transAccountSettings == null)
+            return null;
+        foreach (TransAccountSetting setting in transAccountSettings)
+        {
+            if (setting != null && setting.name == name)
+                return setting.settingValue;
+        }
+        return null;
+    }
 }
 
 [SoapType("Organization", "http://com.test/types/TranscriptionEndpoint")]
@@ -164,8 +182,8 @@
 }
 
 /// <summary>
-/// Stores a setting as a free-form name and value string pair; finding a setting by name is left to
-/// whoever reads transAccountSettings.
+/// Stores a setting as a free-form name and value string pair; TransAccount.GetSettingValue finds a
+/// value in transAccountSettings by name.
 /// </summary>
 [SoapType("TransAccountSetting", "http://com.test/types/TranscriptionEndpoint")]
 public class TransAccountSetting
